Web addresses in comments are cut short when their path contains parentheses, commas, plus signs, at signs or exclamation marks. An address whose path is /wiki/Mark_(Gospel) becomes a link to /wiki/Mark_ with "(Gospel)" left behind as plain text, so clicking it opens the wrong page.

The link should cover the whole address, including for web links that show a fixed title. Punctuation belonging to the surrounding sentence, such as a closing parenthesis around the address or a comma after it, must stay outside. Neighbouring addresses must remain separate links, and bare site names without a path should link as they do now.

The web half of the pattern ends in a character class that holds letters, digits and a set of punctuation such as question marks, semicolons, percent signs and slashes. Parentheses, commas, plus signs, at signs and exclamation marks are not in it. The match therefore stops at the first of these, and CreateScriptureLinks treats the match as the entire address: match.Value goes into the link, and the text resumes at match.Index + match.Length. The result still looks like a link, but it points somewhere the author did not mean.

The obvious remedy is to put the missing characters into that class. I don't want to, because the class also decides where one address ends and the next begins. Two addresses joined by a comma are two matches today and would become one. A closing parenthesis or comma after an address would be swallowed too, and a regular expression can only tell a sentence's parenthesis from an address's own with balancing constructs that are hard to read. So the pattern keeps matching exactly what it matches now, and a separate step decides how far past the match the address really goes.

That step is FindAddressEnd. It starts at the end of the match and walks forward over characters an address may contain. It remembers the last position where the address could sensibly stop: every parenthesis opened so far is closed, and the current character is not sentence punctuation. A closing parenthesis that was never opened inside the address ends the walk at once. Because the result starts at the end of the match and only ever moves forward, no link becomes shorter than it is today.

Take an address with the path /wiki/Mark_(Gospel) followed by a full stop. Today the match ends after the underscore, so the href and the title both carry /wiki/Mark_ and the reader sees "(Gospel)." as ordinary text behind the link. With the new lines the opening parenthesis raises the depth to one, the letters pass without settling an end, and the closing one brings the depth back to zero, so the end moves past it. The full stop is sentence punctuation and stays outside. The link now carries /wiki/Mark_(Gospel).

The reverse case matters just as much. If a whole address with the path /notes/a sits in parentheses, the character after the match is a closing parenthesis, the depth goes to minus one, and the link ends after "a" as it does now. With the path /notes/a,b.html, today's link stops at /notes/a, while the new one runs through to /notes/a,b.html. If the comma is followed by a space instead, the comma is passed over without settling an end, the space stops the walk, and the link is again /notes/a. An opening parenthesis that never closes leaves the end at the match.

Neighbouring addresses need a boundary. The loop already runs from the last match to the first, so the start of the match handled just before is the natural limit. I keep it in limit, which begins at the length of the text and is set to match.Index on each pass. Replacements only touch text from that position onwards, so everything the walk reads is still the original comment and the positions are still valid. A comma between two addresses is therefore left between the two links.

I extend only addresses that have a path. A site name followed directly by a comma and a word is more likely a missing space than part of an address, so it keeps its current link. To find a path I need to skip the slashes of the scheme, and naming the pattern's leading group "prefix" gives me that length without parsing the value again. The second alternative in the pattern has no such group, so the application links it matches keep their present extent. The cost is that a word glued to a path by a comma, with no space, now joins the link; the two cases cannot be told apart from the text alone.

The text is probably already escaped for markup when it arrives, since the method inserts tags straight into it. That makes the semicolon awkward: treating it purely as sentence punctuation could leave a link ending in the middle of an entity. The walk therefore notes when it is inside something that begins with an ampersand and accepts the semicolon that closes it. Any other trailing semicolon after the extended part stays outside. I leave the apostrophe out of the accepted characters, because it delimits the attributes in the generated tag.

Both branches that build a tag have to use the longer address and resume the text at the same end, or characters would be lost or repeated. The branch with a fixed title keeps its apostrophe replacement and benefits equally when its link is a web address. In the other branch the shortened visible text is computed from the full address, so what is displayed agrees with where the link goes. The linkPrefix test can stay on match.Value: the beginning of the address has not moved, and the extra tail should not influence whether "http://" is needed.

Tests should pin down a parenthesised path with and without a trailing full stop, an address wrapped in parentheses, an unclosed parenthesis, and a comma both inside a path and before a space. They should also cover two addresses separated only by a comma, a site name without a path followed by a comma, and an entity after a closing parenthesis. Each should compare the whole returned string, because an error in end shows up in the text after the link as well as in the href.

@@ -11,9 +11,16 @@
 		// Regular Expression Validation for website links,
 		// so all website links are transformed into hyperlinks.
 		private static readonly Regex regex = new Regex(
-			@"(((https?|ftp):\/\/|www\.)([a-zA-Z0-9\-.-:]{1,})\.[0-9a-zA-Z?;:%~&#~$=\-_\.\/]{2,}(?<!\.))" + // http[s]//[www.]site.extension
+			@"((?<prefix>(https?|ftp):\/\/|www\.)([a-zA-Z0-9\-.-:]{1,})\.[0-9a-zA-Z?;:%~&#~$=\-_\.\/]{2,}(?<!\.))" + // http[s]//[www.]site.extension
 			@"|((libronixdls|logos[0-9]|logosres):([a-zA-Z0-9\-\.\?\,\'\/\\\+&|%\$#_:~;=@]*))" + // 3 types of logos links are supported
 			"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// Punctuation that can occur in the path of a web address. This is wider than what the regular
+		// expression accepts, see FindAddressEnd.
+		private const string addressPunctuation = "?;:%~&#$=-_./()+,@!";
+
+		// Punctuation that is taken to belong to the sentence when it follows an address.
+		private const string sentencePunctuation = ".,;:!?";
 
 		private static string ShortenUrl(string url, int max)
 		{
@@ -34,6 +41,47 @@
 			return url;
 		}
 
+		private static bool IsAddressCharacter(char c)
+		{
+			return (c < 128 && char.IsLetterOrDigit(c)) || addressPunctuation.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position just after the address that begins with the given match. The path of a web
+		/// address can go on past the match, e.g. with a part in parentheses. The result is never
+		/// before the end of the match and never after limit.
+		/// </summary>
+		private static int FindAddressEnd(string text, Match match, int limit)
+		{
+			int end = match.Index + match.Length;
+			// Only web addresses have a prefix, and only those with a path are extended.
+			Group prefix = match.Groups["prefix"];
+			if (!prefix.Success || match.Value.IndexOf('/', prefix.Length) == -1)
+				return end;
+
+			int depth = 0;
+			bool inEntity = false;
+			for (int i = end; i < limit && IsAddressCharacter(text[i]); i++)
+			{
+				char c = text[i];
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				// This parenthesis was opened before the address, so it is not part of it.
+				if (depth < 0)
+					break;
+
+				// Keep an entity like &amp; in one piece.
+				bool closesEntity = inEntity && c == ';';
+				inEntity = c == '&' || (inEntity && (c == '#' || char.IsLetterOrDigit(c)));
+
+				if (depth == 0 && (closesEntity || sentencePunctuation.IndexOf(c) == -1))
+					end = i + 1;
+			}
+			return end;
+		}
+
 		public static string CreateScriptureLinks(string commentText)
 		{
 			if (String.IsNullOrEmpty(commentText))
@@ -43,9 +91,15 @@
 
 			// Replace text starting from the end so that the replacements
 			// do not affect the position of the next replacement
+			int limit = commentText.Length;
 			for (int i = matches.Count - 1; i >= 0; i--)
 			{
 				Match match = matches[i];
+				// An address must not run into the one that follows it.
+				int end = FindAddressEnd(commentText, match, limit);
+				string address = commentText.Substring(match.Index, end - match.Index);
+				limit = match.Index;
+
 				// By default, 'http://' should be added, if strings do not begin with any of: www, http:// or https://.
 				// logos links will open in default browser if logos are not installed. However we should not add
 				// 'http://' to logos links because 'http://logos4' does not work.
@@ -66,14 +120,14 @@
 						title = "Open in Libronix";
 
 					commentText = commentText.Substring(0, match.Index) + String.Format("<a href='openbrowser:{0}{1}' title='{0}{1}' class='{2}'>{3}</a>",
-						linkPrefix, match.Value.Replace("'", "&#39;"), cssClass, title) + commentText.Substring(match.Index + match.Length);
+						linkPrefix, address.Replace("'", "&#39;"), cssClass, title) + commentText.Substring(end);
 				}
 				else
 				{
 					// The full address stays in href and title; only the visible text is shortened
 					// to about 20 characters.
 					commentText = commentText.Substring(0, match.Index) + String.Format("<a href='openbrowser:{0}{1}' title='{0}{1}' class='{2}'>{3}</a>",
-						linkPrefix, match.Value, cssClass, ShortenUrl(match.Value, 20)) + commentText.Substring(match.Index + match.Length);
+						linkPrefix, address, cssClass, ShortenUrl(address, 20)) + commentText.Substring(end);
 				}
 			}
 
